The project tests only ever work with one user at a time. If a per-user project list ignored whose list was asked for, or if withdrawing one user's right took everyone's, the current checks would probably still pass. The check on read marks also passes when the user's list comes back empty, so it can prove nothing. Please cover two users side by side, for projects and for task manager projects: lists, rights, read marks and deletion for one must leave the other untouched. An empty list must no longer satisfy the read mark check.

The project lifecycle test saves a user, adds a project, grants that user a right with AccessMode 2, and then asks GetProjectsForUser for his list. Every later step that names a user uses the same uid: ProjectRightDel removes his right, and the list must then be empty. There is no second user anywhere in that sequence, so nothing in it distinguishes "the projects of this user" from "the projects anyone has a right to".

I can put values to that. Suppose user A holds the only right, on project P. A correct query for A gives one row, P. A broken query that drops the uid condition and returns every project with any right also gives one row, P. After the right is deleted, both give nothing. The present assertions accept both versions, provided no other rights lie in the database, which is probably the case here.

The same gap exists for the deletion. ProjectRightDel takes the project uid and the user uid, and if it filtered only on the project, it would wipe the rights of everyone on P. With a single right on P, removing one right and removing all of them leave the same state, so the test cannot tell them apart.

The task manager test has a different weakness next to the read mark. It sets the mark and then runs Assert.All over ProjectsGetByUserAsync. Assert.All on an empty collection succeeds because there is no element to fail. With zero rows the check passes, and with one row carrying the right CheckedUserUid it passes too. The later expectation that the list is empty after deletion would also hold for a query that never returned anything.

For the first test I bring in a second user after the first right is granted. At that moment his list must be empty, although P already has a right on it. With the broken query above, B's list holds P and Assert.Empty fails, so the fault shows immediately. Then B is granted the same kind of right on P, and once A's right is gone, A's list must be empty while B's still has exactly P. A deletion that ignores the user now leaves B with zero rows, and Assert.Single fails.

I take B's right away again before RemoveProject runs. I do not know whether removing a project that still has rights is allowed, or whether the database has a constraint against it, and this test is not the place to decide that. Clearing the second right means RemoveProject starts from the state it has today, with no rights on the project.

For the read mark I read the list once into a variable, require it to be non-empty, and then run the same Assert.All over it. The condition on each row is unchanged; the only difference is that zero rows now fail. The user is initiator and chief of the project, and his list is exactly what the test wants to look at, so demanding at least one row is fair. I do not demand exactly one, because how many rows the query gives per project is a separate question that I would only be guessing at.

The side-by-side check for task manager projects deserves its own test rather than more steps in the long one. That lifecycle relies on each step's leftovers, and weaving a second project through it would make a failure hard to place. A separate test can set up both users completely and then ask each question twice, once per uid.

That test needs the same project creation the lifecycle already does, so I move it into a small helper, AddPmProject, and let both tests call it. The helper keeps the assertion that ProjectCreateAsync returns true, so the lifecycle loses no check, and it returns the very instance passed to the service, because Id and FileRefUid are read from there. A second helper gives a project one task at 100 and one at 0, updates the project's mark, and returns the finished task's Id. An alternative would be to create the records straight through the context, as AddUser does, but then the rows might differ from what the service itself stores, and the queries should meet real ones.

With both users holding the same kind of data, the expected answers are sharp. The done list for A must contain only A's finished task, and the one for B only B's; a query without the uid would return two Ids instead of one. The not-done list must have a single row for each, with TaskResp equal to the uid that was asked for. Then A marks his project as read, and B's rows must exist and none may carry A's uid as CheckedUserUid. I do not assert what B's rows hold instead, since null or something else is the service's own affair.

Deletion closes the test. After A's project is deleted, A's list is empty, B's list still has rows, and B's project does not appear among the deleted ones. I compare that last one by Id rather than by count, because ProjectsGetDeletedAsync takes no user and may well return projects left by other tests. Likewise, every user and task manager project name carries a new GUID, so the tests sharing the fixture do not collide.

The comment at the head of the file needs to follow, since it speaks of one SecUser per test and calls the refusal test the third. The assertions in the refusal test need no change. One thing remains to be checked by running it: the new expectations rest on the per-user methods really honouring their uid argument, which their names strongly suggest. If one of them fails, that is a finding about the service, and the assertion should not be softened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Runs the project and task-manager services against the Main API's database and resolves a new
- * service for each call through MainApiFactory.InScope. Each test saves its own SecUser first, so
- * the rows it checks belong to that user. The first two tests walk a lifecycle in a fixed order:
+ * service for each call through MainApiFactory.InScope. Tests that check stored rows save their own
+ * SecUser rows, so what they check belongs to them. The first two tests walk a lifecycle in order:
  * create, grant or link, query, remove. Each assertion relies on the state the step before left
- * behind. The third test checks that missing or unmatched keys are answered with null or false.
+ * behind. The third test sets two users side by side and checks that neither sees the other's rows.
+ * The last test checks that missing or unmatched keys are answered with null or false.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -46,6 +47,37 @@
         return user;
     }
 
+    /// <summary>
+    /// Saves a project the user initiates and leads. ProjectCreateAsync returns only a bool, so
+    /// the tests rely on the service filling Id and FileRefUid on the instance passed in.
+    /// </summary>
+    private async Task<PmProject> AddPmProject(SecUser user)
+    {
+        var project = new PmProject { Name = $"Pm {Guid.NewGuid():N}", InitiatorUid = user.Uid, ChiefUid = user.Uid, DateStart = DateTime.Today };
+        Assert.True(await Pm(s => s.ProjectCreateAsync(project)));
+        return project;
+    }
+
+    /// <summary>
+    /// Gives the project one finished and one open task of the user, updates the project's mark
+    /// and returns the Id of the finished task.
+    /// </summary>
+    private async Task<int?> AddDoneAndOpenTask(PmProject project, SecUser user)
+    {
+        var done = await Pm(s => s.TaskCreateAsync(new PmTaskView
+        {
+            ProjectId = project.Id, Name = "Done", ResponsibleUid = user.Uid, InitiatorUid = user.Uid,
+            DateStart = DateTime.Today, DateEnd = DateTime.Today.AddDays(5), CompleteMark = 100
+        }));
+        await Pm(s => s.TaskCreateAsync(new PmTaskView
+        {
+            ProjectId = project.Id, Name = "Open", ResponsibleUid = user.Uid, InitiatorUid = user.Uid,
+            DateStart = DateTime.Today, DateEnd = DateTime.Today.AddDays(5), CompleteMark = 0
+        }));
+        Assert.True(await Pm(s => s.ProjectUpdateCompleteMarkAsync(done.Id.Value)));
+        return done.Id;
+    }
+
     [Fact]
     public async Task A_project_is_listed_for_a_user_given_a_right_and_removed()
     {
@@ -54,12 +86,19 @@
         // Uid, which the test set itself.
         var project = await Projects(s => s.AddProject(new ProProject { Uid = Guid.NewGuid(), Name = "Project", CatId = 1 }));
         await Projects(s => s.AddProjectRight(new ProProjectRight { ProjectUid = project.Uid, UserUid = user.Uid, AccessMode = 2 }));
+        // The first user's right lists nothing for another user, who needs a right of his own.
+        var other = await AddUser();
+        Assert.Empty(await Projects(s => s.GetProjectsForUser(other.Uid)));
+        await Projects(s => s.AddProjectRight(new ProProjectRight { ProjectUid = project.Uid, UserUid = other.Uid, AccessMode = 2 }));
 
         // The right granted above is what lists the project for the user. After ProjectRightDel
         // the same query is empty, while the project itself stays until RemoveProject.
         Assert.Equal(project.Id, Assert.Single(await Projects(s => s.GetProjectsForUser(user.Uid))).Id);
         Assert.True(await Projects(s => s.ProjectRightDel(project.Uid, user.Uid)));
         Assert.Empty(await Projects(s => s.GetProjectsForUser(user.Uid)));
+        // Only the first user's right is gone. The other one goes before the project does.
+        Assert.Equal(project.Id, Assert.Single(await Projects(s => s.GetProjectsForUser(other.Uid))).Id);
+        Assert.True(await Projects(s => s.ProjectRightDel(project.Uid, other.Uid)));
         Assert.True(await Projects(s => s.RemoveProject(project.Uid)));
         Assert.Null(await Projects(s => s.GetProject(project.Uid)));
     }
@@ -68,10 +107,7 @@
     public async Task A_pm_project_with_tasks_follows_their_dates_and_marks()
     {
         var user = await AddUser();
-        // ProjectCreateAsync returns only a bool. The test then reads Id and FileRefUid from this
-        // same instance, so it relies on the service filling them on the object passed in.
-        var project = new PmProject { Name = $"Pm {Guid.NewGuid():N}", InitiatorUid = user.Uid, ChiefUid = user.Uid, DateStart = DateTime.Today };
-        Assert.True(await Pm(s => s.ProjectCreateAsync(project)));
+        var project = await AddPmProject(user);
 
         var first = await Pm(s => s.TaskCreateAsync(new PmTaskView
         {
@@ -113,13 +149,44 @@
         // Once the read mark is set for the user, every project row returned for him carries his
         // uid as CheckedUserUid.
         Assert.True(await Pm(s => s.ProjectSetReadMarkAsync(new PmProjectTaskResponsibleView { FileRefUid = project.FileRefUid, CheckedUserUid = user.Uid })));
-        Assert.All(await Pm(s => s.ProjectsGetByUserAsync(user.Uid)), x => Assert.Equal(user.Uid, x.CheckedUserUid));
+        var marked = await Pm(s => s.ProjectsGetByUserAsync(user.Uid));
+        Assert.NotEmpty(marked);
+        Assert.All(marked, x => Assert.Equal(user.Uid, x.CheckedUserUid));
 
         // The deleted project drops out of the user's list but is still returned by
         // ProjectsGetDeletedAsync.
         Assert.True(await Pm(s => s.ProjectDeleteAsync(project.Id)));
         Assert.Empty(await Pm(s => s.ProjectsGetByUserAsync(user.Uid)));
         Assert.Contains(await Pm(s => s.ProjectsGetDeletedAsync()), x => x.Id == project.Id);
+    }
+
+    [Fact]
+    public async Task Pm_lists_and_read_marks_stay_with_their_own_user()
+    {
+        var user = await AddUser();
+        var other = await AddUser();
+        var project = await AddPmProject(user);
+        var otherProject = await AddPmProject(other);
+        var done = await AddDoneAndOpenTask(project, user);
+        var otherDone = await AddDoneAndOpenTask(otherProject, other);
+
+        // Both users hold the same kind of rows, so a list that ignored the uid would show both.
+        Assert.Equal(new[] { done }, (await Pm(s => s.TasksGetDoneForMeAsync(user.Uid))).Select(x => x.Id));
+        Assert.Equal(new[] { otherDone }, (await Pm(s => s.TasksGetDoneForMeAsync(other.Uid))).Select(x => x.Id));
+        Assert.Equal(user.Uid, Assert.Single(await Pm(s => s.ProjectsGetByUserNotDoneAsync(user.Uid))).TaskResp);
+        Assert.Equal(other.Uid, Assert.Single(await Pm(s => s.ProjectsGetByUserNotDoneAsync(other.Uid))).TaskResp);
+
+        // The first user's read mark does not turn up in the other user's rows.
+        Assert.True(await Pm(s => s.ProjectSetReadMarkAsync(new PmProjectTaskResponsibleView { FileRefUid = project.FileRefUid, CheckedUserUid = user.Uid })));
+        var otherRows = await Pm(s => s.ProjectsGetByUserAsync(other.Uid));
+        Assert.NotEmpty(otherRows);
+        Assert.DoesNotContain(otherRows, x => x.CheckedUserUid == user.Uid);
+
+        // Deleting the first user's project leaves the other user's project in place.
+        Assert.True(await Pm(s => s.ProjectDeleteAsync(project.Id)));
+        Assert.Empty(await Pm(s => s.ProjectsGetByUserAsync(user.Uid)));
+        Assert.NotEmpty(await Pm(s => s.ProjectsGetByUserAsync(other.Uid)));
+        Assert.DoesNotContain(await Pm(s => s.ProjectsGetDeletedAsync()), x => x.Id == otherProject.Id);
     }
 
     [Fact]
